Building a pipeline's final schema runs three transforms in sequence, and nothing records which one is running, how long it takes or which one fails. When a warehouse table ends up slow to resolve or a transform throws, all we have is the exception and a guess. We want each stage, in both the schema and the columns path, to be observable from the host, tied to the pipeline being processed, with failures marked on the stage at fault. Results and exceptions must stay as they are, and nothing should be emitted unless someone is listening.

Both GetFinalSchema and GetFinalSchemaColumns hand the pipeline's schema to the history relationship transform, pass the result to the composite keys transform, and give that result to the final transform. Each is a plain chain of calls with no record of progress. If the chain is slow, the total cannot be split by stage without a profiler. If it throws, the exception travels straight up, and only its stack trace hints at the stage; nothing connects the failure to the pipeline or to the stages that had already finished.

The constructor takes only the three transforms, so there is no logger at hand. Asking for one would change the constructor and lean on a registration that I would have to check first. The standard library offers ActivitySource, which needs no injection: a host subscribes by source name, and every activity carries its own start time, duration, parent and status. I prefer it to writing text through Trace, because timing and nesting come for free. It also stays silent by default: with no listener, StartActivity returns null and every tag or status call is skipped through the null-conditional operator.

The structure is one activity per public operation, named after the method, with one child activity per stage. The stage names come from nameof on the transform interfaces, so the two paths use identical names for the stages they share and a rename cannot leave a stale string behind. The last stage is called IFinalSchemaTransform in both paths, and the parent's name tells whether the full schema or only the columns were asked for. A small generic helper, RunStage, wraps each call, since repeating the same try and catch six times would make it easy for the two chains to drift apart.

Take a composite keys transform that throws an InvalidOperationException with the message "duplicate key" during GetFinalSchema. Under the present lines the caller receives that exception and nothing else is recorded. Under the new lines the caller receives the same exception object, because the helper rethrows with a bare throw. A listener additionally sees a finished IHistoryRelationshipSchemaTransform activity without an error, then an ICompositeKeysTransform activity with status Error, the description "duplicate key" and an exception.type tag of System.InvalidOperationException. No IFinalSchemaTransform activity appears, because that stage never starts. On a successful run the listener sees three stage activities under one GetFinalSchema parent, and the returned schema is whatever the final transform produced, just as today.

The pipeline tag uses the pipeline's own ToString, which is its type name unless the implementation overrides it. I don't want to assume a name property on IPipeline merely for a tag, and the text can be sharpened later by an override. The access is null-conditional so that turning on a listener cannot introduce a failure of its own ahead of the transforms: a null pipeline still reaches the first transform exactly as it does now. The tag is computed only when an activity exists, so an expensive ToString costs nothing in ordinary runs.

There are small costs. Each stage call now goes through a lambda, which means a short-lived allocation and extra stack frames; next to a schema transform that is probably negligible. The exception message becomes the status description, so anyone exporting activities will carry those messages along. The parent activity is not marked as failed itself; the error sits on the stage, which is where the answer is wanted.

A test should register an ActivityListener for the source named FinalSchemaProvider and pin the stage names and their order for both operations, along with the parent link. A second case should make the middle transform throw and check that the same exception instance arrives, that only that stage has status Error, and that the final transform is never called. A third, with no listener registered, should confirm that each transform still receives the previous one's result.

@@ -5,7 +5,9 @@
  * the final transform receives. Both public paths share the first two stages and differ only in
  * the last call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms;
 using ObmeDor.Core.DomainModel.Processing;
@@ -25,6 +27,9 @@
     private readonly ICompositeKeysTransform             _compositeKeysTransform;
     private readonly IFinalSchemaTransform               _finalSchemaTransform;
 
+    // Hosts subscribe to this source by name; without a listener no activity is created.
+    private static readonly ActivitySource SchemaActivitySource = new ActivitySource(nameof(FinalSchemaProvider));
+
     public FinalSchemaProvider(IHistoryRelationshipSchemaTransform historyRelationshipSchemaTransform, ICompositeKeysTransform compositeKeysTransform, IFinalSchemaTransform finalSchemaTransform)
     {
         _historyRelationshipSchemaTransform = historyRelationshipSchemaTransform;
@@ -40,21 +45,46 @@
 
     public WarehouseTableSchema GetFinalSchema(IPipeline pipeline, IPipelineTableSchema pipelineSchema, ModelProcessOptions modelProcessOptions)
     {
-        IPipelineTableSchema unmutedSchema            = _historyRelationshipSchemaTransform.GetSchema(pipeline, pipelineSchema);
-        IPipelineTableSchema unmutedCompositeSchema        = _compositeKeysTransform.GetSchema(pipeline, unmutedSchema);
-        var outputTableSchema         = _finalSchemaTransform.GetSchema(pipeline, unmutedCompositeSchema, modelProcessOptions);
+        using var activity = SchemaActivitySource.StartActivity(nameof(GetFinalSchema));
+        activity?.SetTag("pipeline", pipeline?.ToString());
+
+        IPipelineTableSchema unmutedSchema            = RunStage(nameof(IHistoryRelationshipSchemaTransform), () => _historyRelationshipSchemaTransform.GetSchema(pipeline, pipelineSchema));
+        IPipelineTableSchema unmutedCompositeSchema        = RunStage(nameof(ICompositeKeysTransform), () => _compositeKeysTransform.GetSchema(pipeline, unmutedSchema));
+        var outputTableSchema         = RunStage(nameof(IFinalSchemaTransform), () => _finalSchemaTransform.GetSchema(pipeline, unmutedCompositeSchema, modelProcessOptions));
 
         return outputTableSchema;
     }
 
     public IReadOnlyList<WarehouseTableColumn> GetFinalSchemaColumns(IPipeline pipeline, IPipelineTableSchema pipelineSchema)
     {
-        IPipelineTableSchema unmutedSchema            = _historyRelationshipSchemaTransform.GetSchema(pipeline, pipelineSchema);
-        IPipelineTableSchema unmutedCompositeSchema        = _compositeKeysTransform.GetSchema(pipeline, unmutedSchema);
+        using var activity = SchemaActivitySource.StartActivity(nameof(GetFinalSchemaColumns));
+        activity?.SetTag("pipeline", pipeline?.ToString());
+
+        IPipelineTableSchema unmutedSchema            = RunStage(nameof(IHistoryRelationshipSchemaTransform), () => _historyRelationshipSchemaTransform.GetSchema(pipeline, pipelineSchema));
+        IPipelineTableSchema unmutedCompositeSchema        = RunStage(nameof(ICompositeKeysTransform), () => _compositeKeysTransform.GetSchema(pipeline, unmutedSchema));
         // Same first two stages as GetFinalSchema, but only the column list is requested and no
         // process options are passed; keep both chains aligned when adding or moving a stage.
-        var outputTableSchemaColumns  = _finalSchemaTransform.GetSchemaColumns(pipeline, unmutedCompositeSchema);
+        var outputTableSchemaColumns  = RunStage(nameof(IFinalSchemaTransform), () => _finalSchemaTransform.GetSchemaColumns(pipeline, unmutedCompositeSchema));
 
         return outputTableSchemaColumns;
     }
+
+    /// <summary>
+    /// Runs one stage inside its own activity, so its duration and any failure are recorded
+    /// against that stage. Exceptions are rethrown unchanged.
+    /// </summary>
+    private static TResult RunStage<TResult>(string stageName, Func<TResult> stage)
+    {
+        using var activity = SchemaActivitySource.StartActivity(stageName);
+        try
+        {
+            return stage();
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            throw;
+        }
+    }
 }
